The FTP upload only works when its target folder is brand new and sits directly under an existing base folder. It sends a single make-directory command for the whole path. A second upload into the same folder therefore fails because the folder already exists, and a nested folder such as a dated sub-folder fails when its parent is missing. Uploading should create whatever levels of the folder path are missing and reuse any that are already there. When there is no folder to create, the file should go straight into the base folder. Other server errors should still fail the upload.

Today `Process` joins `BasePath` and `CreatePath` with a slash, trims slashes from both ends, and prefixes `"ftp://" + HostName + "/"`. It then sends exactly one `MakeDirectory` request for that whole URI and closes the response. Only after that does it build the upload request for the file inside the folder. Because `GetResponse` throws a `WebException` for any failure reply, the whole item fails whenever that single MKD is refused.

An FTP server refuses MKD in two ordinary situations that have nothing to do with a real fault. The first is when the folder already exists. The second is when a parent of the folder does not exist, because MKD creates one level only. Take `BasePath` "" and `CreatePath` "2024/show". The present code sends MKD for ftp://host/2024/show. On a fresh server that fails because 2024 is missing. On a server where the folder was made by an earlier upload, it fails because show already exists. So the class only works for a folder that is both new and one level deep, which is a narrow case for something named as creating a folder for the file. The send window passes a folder it chose itself as `CreatePath` with an empty `BasePath`, so sending a second file into the same folder is very plausible.

What I want is for the class to walk the path. It should create each level in turn and treat "already there" as success, then upload into the deepest folder. I keep `BasePath` as the folder that is expected to exist already, as its property comment says. Only the segments of `CreatePath` are created. That keeps the meaning of the two properties: one is where to start, the other is what to make.

I move the folder handling into a private method that builds the URI and returns the deepest folder. Process then stays about the transfer. The method starts from `"ftp://" + HostName`, appends the trimmed `BasePath` only when it is non-empty, and splits `CreatePath` on '/' with empty entries removed. Removing empties also absorbs leading, trailing and doubled slashes, which the old `Trim('/')` only handled at the ends. For each segment it extends the URI and sends MKD. With the example above it now sends MKD ftp://host/2024 and then MKD ftp://host/2024/show, and returns ftp://host/2024/show. The upload URI then comes out exactly as before. For `BasePath` "/media/" and `CreatePath` "a", the old code produces ftp://host/media//a and the new produces ftp://host/media/a, so only the doubled slash goes.

The MKD itself goes into a second helper that catches `WebException`. It inspects the `FtpWebResponse` carried by the exception. If the status is `FtpStatusCode.ActionNotTakenFileUnavailable`, the 550 reply servers give for an existing directory, it closes that response and carries on. Anything else, including a missing response such as a connection failure, is rethrown unchanged, so callers still see the same exception type they see today.

I consider confirming existence after a 550 by listing the folder. Servers disagree on how they answer a listing of an empty directory, so that check could itself misfire. A 550 can also mean the user may not create there. In that case the next MKD or the upload into the folder is refused, and the exception surfaces there instead. The upload never silently succeeds somewhere wrong, because the file URI is always inside the folder just attempted. I prefer that small delay in the error to a second round trip with unreliable results.

One behaviour changes at the edge. When `CreatePath` is empty, the old code sent MKD for the base folder itself, or for the server root when both paths were empty. That would normally fail because those already exist. With no segments the new code sends no MKD and uploads straight into the base folder. I think that is what such a caller wants, and the task says so openly.

Walking the path means several round trips before any bytes move, and the item can be stopped during them. The copy loop already checks `IsStopped` and aborts. So I check it between segments too, and once more after the folders are made. If it is set, `Process` returns before opening the upload request, the same way the loop returns after aborting. No request is left half open, because each MKD response is closed before the next check.

The comments need mending to match. The class summary should say that missing folders along the path are created. The `CreatePath` comment should say that nested folders are created level by level and existing ones reused. The `Process` summary should no longer speak of creating "the folder". `StringSplitOptions` lives in `System`, which the file does not import yet, so that using joins the others. No public member changes, and the properties the send window sets keep their names and meaning.

A test should pin down a few cases, probably against the local server the test fixture already starts on a chosen port. It should upload twice into the same `CreatePath` and expect both to succeed. It should upload into a two-level `CreatePath` on an empty server and find the file at the nested location. It should use an empty `CreatePath` and find the file directly under `BasePath`. Finally it should point at a refused login or an unreachable port and check that the `WebException` still escapes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using MediaSuite.Core;
@@ -5,7 +6,7 @@
 namespace MediaSuite.Internet
 {
     /// <summary>
-    /// Uploads a file by FTP into a folder that it creates
+    /// Uploads a file by FTP into a folder, creating any missing folders along its path
     /// </summary>
     public class FTPUploadProgressItem : ProgressItem
     {
@@ -36,7 +37,8 @@
         public string BasePath { get; set; }
 
         /// <summary>
-        /// Gets or sets the folder to create under BasePath for the file
+        /// Gets or sets the folder to create under BasePath for the file; nested
+        /// folders are created level by level and existing ones are reused
         /// </summary>
         public string CreatePath { get; set; }
 
@@ -48,15 +50,18 @@
 
         #region Methods
         /// <summary>
-        /// Creates the folder and uploads the file into it
+        /// Creates the missing folders and uploads the file into the deepest one
         /// </summary>
         protected override void Process()
         {
             FileInfo input = new FileInfo(InputPath);
             TotalBytes = input.Length;
 
-            string folder = "ftp://" + HostName + "/" + (BasePath + "/" + CreatePath).Trim('/');
-            CreateRequest(folder, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close();
+            string folder = CreateFolders();
+            if (IsStopped)
+            {
+                return;
+            }
 
             string name = string.IsNullOrEmpty(OutputFileNameOverride) ? input.Name : OutputFileNameOverride;
             FtpWebRequest upload = CreateRequest(folder + "/" + name, WebRequestMethods.Ftp.UploadFile);
@@ -90,6 +95,54 @@
             request.Credentials = new NetworkCredential(UserName, Password);
             return request;
         }
+
+        /// <summary>
+        /// Creates each level of CreatePath under BasePath in turn and returns the URI of the deepest folder
+        /// </summary>
+        private string CreateFolders()
+        {
+            string folder = "ftp://" + HostName;
+            string basePath = (BasePath ?? "").Trim('/');
+            if (basePath.Length > 0)
+            {
+                folder += "/" + basePath;
+            }
+
+            string[] segments = (CreatePath ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
+            {
+                if (IsStopped)
+                {
+                    break;
+                }
+
+                folder += "/" + segment;
+                MakeDirectory(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates a folder on the server, accepting one that already exists
+        /// </summary>
+        private void MakeDirectory(string uri)
+        {
+            try
+            {
+                CreateRequest(uri, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close();
+            }
+            catch (WebException ex)
+            {
+                FtpWebResponse response = ex.Response as FtpWebResponse;
+                if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    throw;
+                }
+
+                response.Close();
+            }
+        }
         #endregion
     }
 }
